When a data file is attached and a file with the same name already sits in the target folder, the only choices are to overwrite it or to keep it. Keeping it silently links the entry to the file that was already there, so the file the user picked is never stored, even if it is a different document. Users should also be able to keep both: after declining the overwrite, offer to store the new file beside the old one under a free numbered name, shown beforehand. Declining that offer must give the same result as today.

The gap is in what CopyDataFile does when the user declines to overwrite. That branch sets mOutPut to mRelPfad and does nothing else. Its comment says so openly: the existing file is kept and the caller links to the file already there. That suits a user who picked the same document twice. It goes wrong when two different documents happen to share a file name, because the entry then points at content the user did not choose, and nothing on screen says so.

Take Datei as "Plan.pdf" with another "Plan.pdf" already in the folder. Today, answering no yields the relative folder followed by "Plan.pdf", and the picked file is not copied anywhere. With the new branch a further question names "Plan (2).pdf". Yes copies the picked file there and yields the relative folder followed by "Plan (2).pdf"; no yields exactly the path that comes back today.

I put the offer after the overwrite refusal rather than turning that box into a three-button one. With a cancel button in the box, dismissing it could easily be mistaken for a deliberate choice to keep both files. A separate yes/no question keeps the meaning of the existing answers, and anything other than an explicit yes falls into the branch that returns mRelPfad. The cost is one more click, and only for people who hit a name collision and refuse to overwrite.

Numbering without asking would be shorter, but it would take away the present way of linking to the file already in the folder. Someone attaching the same data sheet to several entries probably relies on that, and would end up with a pile of identical copies. So the old outcome has to stay reachable, and the question is what keeps it reachable.

The returned path has to match the place the file really lands. mPfad and mPordner are built from the same pieces, so mPfad is mPordner with Datei at the end. The relative side only has the finished mRelPfad. I split out mRelOrdner with the same expression minus the file name and build mRelPfad from it, which leaves its value unchanged. The numbered name can then be appended to mPordner for the copy and to mRelOrdner for the result, and the two cannot drift apart.

Picking the name goes into a small private helper, FindFreeFileName. It separates the extension, inserts a number in brackets before it and counts up from 2 until no file of that name exists in the folder. If "Plan (2).pdf" is taken as well, it gives "Plan (3).pdf". Keeping the extension last matters, since linked files are opened through the shell, which chooses the program by extension. A name without an extension simply gets the number at the end. A name that already carries a number, such as "Plan (2).pdf", becomes "Plan (2) (2).pdf" when it collides; that is not pretty, but it is unambiguous, and parsing existing numbers is not worth the extra rules.

The name is worked out before the question so that the prompt can show the full relative path. Another user could create that very file while the box is open. I therefore copy without the overwrite option, so such a race raises an exception instead of destroying somebody's file. The method's summary already promises an empty string when anything throws, and this case falls under the same rule.

One case remains slightly awkward: the user picks the stored file itself. They are then asked whether to store a second copy, and answering no links to the stored file just as before. I considered comparing od with mPfad to skip the question, but the two paths may be spelled differently for the same file, so a plain string comparison would be unreliable. The prompt is harmless there, so I leave it in.

Several comments have to follow. The summary should mention the numbered name and say that a declined offer still returns the path of the existing file. The remark about the style speaks of both confirmation boxes, which stops being true with a third box using the same style. The header gets a sentence about the new possibility. The signature of CopyDataFile stays as it is, so callers compile unchanged; the only thing new to them is that the returned relative path may end in a numbered name.

A test is easiest on the helper with a temporary folder. With "Plan.pdf" present it should give "Plan (2).pdf", with "Plan (2).pdf" present too it should give "Plan (3).pdf", and "Plan" without an extension should give "Plan (2)". The dialog path needs a manual check: refuse the overwrite, accept the offer, and confirm that the old file is untouched and the returned path names the new one. Then refuse both questions and confirm that the path is that of the existing file and no new file appears.

@@ -7,7 +7,8 @@
  * products, cables2, Functions and OptionalProducts into each BlockElement through an ItemCopier.
  * Drag and drop shares anchorPoint between the mouse-down and mouse-move handlers and adds
  * CatalogGroup entries to ProjectGroups, which TargetGrid shows. Most file and process work is
- * wrapped in try blocks that swallow exceptions and give focus back to the window.
+ * wrapped in try blocks that swallow exceptions and give focus back to the window. A data file
+ * whose name is already taken can be stored beside the existing one under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
         /// <summary>
         /// Asks whether the file od should be stored under Pfad in a subfolder built from e and r;
         /// returns the relative path on Yes, od unchanged on No, and an empty string if anything
-        /// throws, including a null e or r.
+        /// throws, including a null e or r. If the name is taken and the overwrite is declined, the
+        /// file can be stored under a free numbered name, whose relative path is then returned;
+        /// declining that too returns the relative path of the existing file.
         /// </summary>
         public string CopyDataFile(string Pfad, string od, string Datei, string e, string r)
         {
@@ -206,10 +209,13 @@
                 // location relative to the base, which is what the caller gets back and stores.
                 string mPfad = Pfad + StringTable.Get(1641650667) + e + StringTable.Get(1641615171) + r + StringTable.Get(1641615171) + Datei;
                 string mPordner = Pfad + StringTable.Get(1641650667) + e + StringTable.Get(1641615171) + r + StringTable.Get(1641615171);
-                string mRelPfad = StringTable.Get(1641650459) + e + StringTable.Get(1641615171) + r + StringTable.Get(1641615171) + Datei;
+                // mRelOrdner is the relative counterpart of mPordner, so another file name can be
+                // appended to both.
+                string mRelOrdner = StringTable.Get(1641650459) + e + StringTable.Get(1641615171) + r + StringTable.Get(1641615171);
+                string mRelPfad = mRelOrdner + Datei;
                 string mOutPut = String.Empty;
 
-                // The style sets the button captions, caption colour, font and background of both
+                // The style sets the button captions, caption colour, font and background of all
                 // confirmation boxes below.
                 Style style = new Style();
                 style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, "JA"));
@@ -242,9 +248,23 @@
                         }
                         else
                         {
-                            // Declining the overwrite keeps the existing file but still returns
-                            // the relative path, so the caller links to the file already there.
-                            mOutPut = mRelPfad;
+                            // Declining the overwrite keeps the existing file. The new file can
+                            // still be stored beside it under the free name the prompt shows.
+                            string mFreieDatei = FindFreeFileName(mPordner, Datei);
+                            System.Windows.MessageBoxResult messageBoxResult3 = Xceed.Wpf.Toolkit.MessageBox.Show("Die vorhandene Datei bleibt erhalten. Neue Datei ablegen unter: " + mRelOrdner + mFreieDatei, "Unter neuem Namen ablegen?", MessageBoxButton.YesNo, MessageBoxImage.None, style);
+                            if (messageBoxResult3 == System.Windows.MessageBoxResult.Yes)
+                            {
+                                // Copied without overwrite, so a file created under this name
+                                // while the prompt was open is not replaced.
+                                System.IO.File.Copy(od, mPordner + mFreieDatei);
+                                mOutPut = mRelOrdner + mFreieDatei;
+                            }
+                            else
+                            {
+                                // The relative path is still returned, so the caller links to the
+                                // file already there.
+                                mOutPut = mRelPfad;
+                            }
                         }
                     }
                     else
@@ -273,6 +293,27 @@
                 Activate();
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name (2).ext", "name (3).ext" and so on that no file
+        /// in Ordner has yet; Ordner must end with a separator.
+        /// </summary>
+        private static string FindFreeFileName(string Ordner, string Datei)
+        {
+            string mName = System.IO.Path.GetFileNameWithoutExtension(Datei);
+            // The extension stays last, so the shell still finds the right program for the file.
+            string mEndung = System.IO.Path.GetExtension(Datei);
+            int mNummer = 2;
+            string mFrei = mName + " (" + mNummer + ")" + mEndung;
+
+            while (System.IO.File.Exists(Ordner + mFrei))
+            {
+                mNummer++;
+                mFrei = mName + " (" + mNummer + ")" + mEndung;
+            }
+
+            return mFrei;
         }
 
         /// <summary>
